The group menu hub leaves no trace of what it is doing. It accepts whatever connection string, department, group and user it is given. An empty connection string only shows up later, when some window or query fails. The DUI windows that need the user or the department open silently when those are blank. The saturated-groups option picks between two views on an exact "011" match without saying which one it chose. A failing query gives no hint of which SQL text caused it. Support needs diagnostic output that explains these situations. Behaviour, results and exceptions stay exactly as they are today.

Right now the constructor stores its four arguments and does nothing else. The doc comment admits that a null or empty connection string is only discovered once a window or query tries to use it. That can be much later, and by then the failure may come from inside one of the many forms. Nothing connects it back to how the hub was built. The first thing I want is a diagnostic line at construction time. It records the department, group and user, and adds a clear warning when the connection string is null or empty. I deliberately leave the connection string itself out of the output, because it may carry credentials. Whether it is empty is the only fact that matters here.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and needs no configuration from the hosting application. It costs essentially nothing when no listener is attached. A small private helper prefixes every line with a timestamp and a "[Grupos02]" tag, so the lines are easy to find among other trace output. A second helper checks whether the user or the department is empty and warns on behalf of a named window. The same check is needed in several methods, so I keep it in one place rather than repeating the conditions.

The second gap is in consultaDatos. It builds a SqlDataAdapter from the query text and the shared connection string and calls Fill. When something fails, the caller gets the raw exception but not the query that produced it. I wrap the adapter construction and the Fill call in a try. On success it records how many rows Fill reports as added; the table passed by ref is appended to as before. On failure it writes the query text and the exception message, then rethrows with a bare throw. The exception type and stack stay exactly what callers see today, so the doc comment's promise that failures surface to the caller is still true. I extend that comment to mention the trace line.

Third, the DUI windows. DUI_ImportarExportarInscripciones and DUI_ImportarExportarGrupos both pass CADENA_CONEXION, USUARIO and ID_DEPENDENCIA. Their comments say all three values must be set before calling, but nothing notices when they are not. DUI_ActualizarDatos and DUI_ExportarAlumnosParaExamenDeUbicacion pass the department but not the user. Each of these now calls the warning helper just before constructing its form. The two user-taking windows ask for both checks, and the two department-only windows ask only for the department check. The helper only writes; it never returns early or throws. The forms are created and shown exactly as now, even with blank values. That matches the rule that what callers pass today must keep working. I touch the comments above those constructions so they say that missing values are reported.

Fourth, GruposSaturados. The comment explains the subtlety: only the exact string "011" opens the package view, while "", "11" or anything else opens the plain list view. That is exactly the kind of silent branch that confuses someone reading a support report. Each branch now writes one line naming the department value it saw and the view it is opening.

An alternative the code suggests is to wrap every one of the eighteen window methods with an "opening X" line. That would add noise without explaining anything. Most of those methods pass only the connection string, and the constructor warning already covers that case. I keep the logging to the places where a value is silently relied upon or a decision is silently taken.

Take a hub built with cadena_conexion "", id_dependencia "11", grupo "A" and usuario "". Today construction is silent, and GruposSaturados quietly opens FMostrar. Under the new lines, construction writes the "Menú creado" line with Dependencia='11', Grupo='A' and Usuario='', followed by a warning that the connection string is empty. GruposSaturados then writes "Grupos saturados: dependencia '11', se abre la lista de espera simple" before showing FMostrar. Calling DUI_ImportarExportarInscripciones on the same hub writes a warning that the window opens without a user. The window is still created and shown.

With id_dependencia "011" and a valid connection, GruposSaturados writes the package-view line and opens FPaquetes with the same arguments as today. A query that fails inside consultaDatos writes "ERROR en consulta:" followed by the SQL text and the exception message. The same exception then reaches the caller.

For edge cases, a null department or user concatenates as an empty string in the messages, and string.IsNullOrEmpty treats null and "" alike. So a null value causes no new exception anywhere. The constructor still performs no rejecting checks. Trace.WriteLine with no listeners attached has no effect on behaviour. All calls made by the test form keep their signatures and results. Nothing public is renamed or added.

A test should attach a listener to Trace, for example a TextWriterTraceListener over a StringWriter, and check several things. Building the hub with an empty connection string should produce the warning; a non-empty one should not. GruposSaturados should report the "011" branch only for exactly "011". consultaDatos should record and then rethrow on a bad query, with the original exception type still reaching the caller.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Menu_Grupos02
 {
@@ -94,8 +96,9 @@
         CarpetasDeProfesores.FormGenerarCarpetasDeEvidencia _FormGenerarCarpetasDeEvidencia = null;
 
         /// <summary>
-        /// The values are kept as they arrive, with no checks. A null or empty connection string
-        /// only fails once a window or query tries to use it.
+        /// The values are kept as they arrive, with no checks that reject them. A null or empty
+        /// connection string is reported in the trace output, and still only fails once a window
+        /// or query tries to use it.
         /// </summary>
         public Grupos02(string cadena_conexion, string id_dependencia, string grupo, string usuario)
         {
@@ -103,18 +106,58 @@
             ID_DEPENDENCIA = id_dependencia;
             GRUPO = grupo;
             USUARIO = usuario;
+
+            RegistrarEvento("Menú creado. Dependencia='" + ID_DEPENDENCIA + "', Grupo='" + GRUPO + "', Usuario='" + USUARIO + "'");
+            if (string.IsNullOrEmpty(CADENA_CONEXION))
+            {
+                RegistrarEvento("ADVERTENCIA: la cadena de conexión está vacía; las ventanas y consultas fallarán al usarla");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, with a timestamp and the class tag. It has no
+        /// effect on behaviour when no trace listener is attached.
+        /// </summary>
+        private void RegistrarEvento(string mensaje)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Grupos02] " + mensaje);
+        }
+
+        /// <summary>
+        /// Only warns; the window is still created and shown with whatever values are stored.
+        /// </summary>
+        private void AdvertirValoresFaltantes(string ventana, bool requiereUsuario)
+        {
+            if (requiereUsuario && string.IsNullOrEmpty(USUARIO))
+            {
+                RegistrarEvento("ADVERTENCIA: " + ventana + " se abre sin usuario");
+            }
+            if (string.IsNullOrEmpty(ID_DEPENDENCIA))
+            {
+                RegistrarEvento("ADVERTENCIA: " + ventana + " se abre sin dependencia");
+            }
         }
 
         /// <summary>
         /// Runs the query text as given against the shared connection string and appends the
         /// resulting rows to the table passed in; rows already in it are kept. The adapter opens
-        /// and closes the connection itself. A query or connection failure surfaces as an exception
-        /// to the caller.
+        /// and closes the connection itself. A query or connection failure is written to the trace
+        /// output together with the query text, and then surfaces unchanged as an exception to the
+        /// caller.
         /// </summary>
         private void consultaDatos(ref DataTable consulta, string txt_consulta)
         {
-            SqlDataAdapter da = new SqlDataAdapter(txt_consulta, CADENA_CONEXION);
-            da.Fill(consulta);
+            try
+            {
+                SqlDataAdapter da = new SqlDataAdapter(txt_consulta, CADENA_CONEXION);
+                int filas = da.Fill(consulta);
+                RegistrarEvento("Consulta ejecutada, " + filas + " filas agregadas");
+            }
+            catch (Exception ex)
+            {
+                RegistrarEvento("ERROR en consulta: " + txt_consulta + " -> " + ex.Message);
+                throw;
+            }
         }
 
         public void SIIA_ListadoParaCapturas()
@@ -140,7 +183,9 @@
         public void DUI_ImportarExportarInscripciones()
         {
             // Unlike most windows here, this one also receives the user and the department, so all
-            // three constructor values must be set before calling.
+            // three constructor values must be set before calling; a missing user or department
+            // is reported in the trace output.
+            AdvertirValoresFaltantes("Importar/Exportar inscripciones DUI", true);
             _FSeleccionaExpImp = new SeleccionaExpImp.FSeleccionaExpImp(CADENA_CONEXION, USUARIO, ID_DEPENDENCIA);
             _FSeleccionaExpImp.Show();
         }
@@ -148,14 +193,16 @@
         public void DUI_ImportarExportarGrupos()
         {
             // Takes the same three values as the enrollment import/export window, passed in the
-            // same order: connection, user, department.
+            // same order: connection, user, department. Missing values are reported the same way.
+            AdvertirValoresFaltantes("Importar/Exportar grupos DUI", true);
             _FImportar_DUI_Grupos = new Importacion_DUI.FImportar_Grupos_DUI(CADENA_CONEXION, USUARIO, ID_DEPENDENCIA);
             _FImportar_DUI_Grupos.Show();
         }
 
         public void DUI_ActualizarDatos()
         {
-            // Takes the department but not the user.
+            // Takes the department but not the user; only a missing department is reported.
+            AdvertirValoresFaltantes("Actualizar datos DUI", false);
             _FExportar_Actualizar_Datos = new Exportar_DUI.FExportar_Actualizar_Datos(CADENA_CONEXION,ID_DEPENDENCIA);
             _FExportar_Actualizar_Datos.Show();
         }
@@ -175,7 +222,8 @@
         public void DUI_ExportarAlumnosParaExamenDeUbicacion()
         {
             // Uses the department as well, and passes it in the same position as the data update
-            // window does.
+            // window does, and reports a missing department the same way.
+            AdvertirValoresFaltantes("Exportar alumnos para examen de ubicación", false);
             _FExportarExamenUbicacion = new Exportar_DUI.FExportarExamenUbicacion(CADENA_CONEXION, ID_DEPENDENCIA);
             _FExportarExamenUbicacion.Show();
         }
@@ -199,11 +247,13 @@
             // gets only the connection string.
             if (ID_DEPENDENCIA == "011")
             {
+                RegistrarEvento("Grupos saturados: dependencia '011', se abre la vista de paquetes");
                 _FPaquetes = new Mostrar_Listas_Espera.FPaquetes(CADENA_CONEXION, ID_DEPENDENCIA);
                 _FPaquetes.Show();
             }
             else
             {
+                RegistrarEvento("Grupos saturados: dependencia '" + ID_DEPENDENCIA + "', se abre la lista de espera simple");
                 _FMostrar = new Mostrar_Listas_Espera.FMostrar(CADENA_CONEXION);
                 _FMostrar.Show();
             }
